A navigation notification built from a hashtable only works when its two flags, isDirectOut and resetNavHistory, are real booleans. Payloads that come from JSON or from hand-written tables sometimes carry these flags as text ("true", "0") or as numbers (1, 0). Today the first getter call on such a notification throws an invalid cast, so navigation fails even though the intent is clear. The notification should accept these common text and number forms for both flags. It should still reject values it cannot read, and the error should say which key was wrong.

When sUrl is still null, every getter on the notification calls init. That method reads "url", "isDirectOut" and "resetNavHistory" from HashData and casts each one directly: a string cast for the url and a bool cast for each flag. The command that navigates to a URL builds a UrlNotif from another notification's HashData. It then reads Url, IsDirectOut and ResetNavHistory one after another. So whatever the hashtable holds reaches these casts unchanged.

The cause of the failure is the unboxing cast. (bool) only succeeds on a boxed bool. If the payload's JSON wrote "isDirectOut": "true", or used 1 for true, the table probably holds a string, or a long or double. The cast then throws InvalidCastException. Because init runs on the very first getter, even reading Url throws, although the url itself is fine. There is a further quirk. The url is assigned before the flags are cast, so after the exception sUrl is no longer null. A second attempt returns early with the url and both flags left false. A retry therefore navigates, but silently with the wrong flags.

I want the flags to be read by a small private helper in the class. It takes the raw value and the key name and returns a bool. A boxed bool is returned as it is, so every payload that works today behaves exactly as before. A string is trimmed and lower-cased with the invariant culture, then matched against "true"/"1" and "false"/"0". Any other IConvertible value, which in practice means the numeric types a JSON parser produces, goes through Convert.ToDouble with the invariant culture. Exactly 1 means true and exactly 0 means false. Convert.ToDouble throws InvalidCastException for char or DateTime, and I catch that and map it to NaN, which matches neither. Every value that is not recognised ends in an InvalidCastException whose message names the key and shows the value. That needs System for Convert and the exception type, and System.Globalization for CultureInfo. I add both usings.

The code suggests two easier routes, and I reject both. Convert.ToBoolean alone treats strings differently from numbers: it rejects "1" with a FormatException and accepts any nonzero number as true, so 2 or 0.5 would quietly become true. Treating anything unknown as false would turn a typo like "ture" into a plain navigation with no warning. I keep the failure but make it readable. The exception type stays InvalidCastException, so anyone catching what the cast used to throw still catches it. Only the message text is new. I could also fix producers one at a time, but payloads probably come from several sources, and the notification is the one place all of them pass through.

The url handling does not change: it is still cast to string, and a non-string url still throws as before. The early return on a non-null sUrl, the null check on HashData, the setters, the five-argument constructor and Clone are all untouched. The quirk of init overwriting a flag set through a setter while no url is held also stays, because it is a separate concern. I need to fix two comments. The doc comment on init says a value of the wrong type makes the cast throw, which is no longer true for flags. The header comment should list the accepted flag forms. The partial-initialisation quirk above still applies to values that are not recognised, since url is assigned first.

Here are two examples. First, HashData holds url "scene://shop" and isDirectOut "true". Today, reading Url throws InvalidCastException from the bool cast. With the helper, Url returns "scene://shop" and IsDirectOut returns true. ResetNavHistory stays false because the key is absent. Second, resetNavHistory holds a boxed long 1 and isDirectOut holds " 0 ". Today this throws as well. Afterwards ResetNavHistory is true and IsDirectOut is false. A value of 2, or the string "yes", still throws, now with a message naming "resetNavHistory" or "isDirectOut".

A test should cover boxed bools of both values, mixed-case and padded strings, int, long and double 1 and 0, a table with only a url that leaves both flags false, and the rejected cases "yes", 2 and a char. For each rejected case it should assert InvalidCastException and that the message contains the key. It should also confirm that the five-argument constructor and the setters return their values unchanged.

No serialised format or protocol changes: the keys are the same, and boolean payloads are read exactly as before. Only inputs that used to throw now succeed when their meaning is unambiguous.

@@ -2,10 +2,13 @@
  * Carries a navigation target, a URL plus two flags, on a notification whose payload can also be
  * JSON or a hashtable. Values given to the five-argument constructor or the setters are used as
  * they are. While sUrl is still null, each getter first tries to fill all three fields from the
- * base HashData. Clone copies the base data and the current field values.
+ * base HashData. The flags there may be booleans, the strings "true"/"false"/"1"/"0" or the
+ * numbers 1 and 0. Clone copies the base data and the current field values.
  */
 using com.nordevo.fw.unity.notif;
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace com.nordevo.project.phonefight.notif {
     public class UrlNotif : com.nordevo.fw.unity.notif.JsonNotif {
@@ -27,7 +30,9 @@
         /// <summary>
         /// Returns early once sUrl is set, so any URL already held wins over HashData. While no URL
         /// is held, this runs on every getter call and can overwrite a flag set through a setter
-        /// with the value in HashData. A value of the wrong type makes the cast throw.
+        /// with the value in HashData. A url that is not a string makes the cast throw; a flag that
+        /// is neither a boolean nor one of the accepted strings or numbers throws InvalidCastException
+        /// naming its key.
         /// </summary>
         private void init()
         {
@@ -41,11 +46,43 @@
                 this.sUrl = (string)(this.HashData["url"]);
 
             if (this.HashData["isDirectOut"] != null)
-                this.isDirectOut = (bool)(this.HashData["isDirectOut"]);
+                this.isDirectOut = toFlag(this.HashData["isDirectOut"], "isDirectOut");
 
             if (this.HashData["resetNavHistory"] != null)
-                this.resetNavHistory = (bool)(this.HashData["resetNavHistory"]);
+                this.resetNavHistory = toFlag(this.HashData["resetNavHistory"], "resetNavHistory");
 
+        }
+
+        /// <summary>
+        /// Reads a navigation flag from HashData. Payloads built from JSON or by hand may carry a
+        /// flag as text or as a number instead of a boolean, so those forms are accepted too.
+        /// </summary>
+        private static bool toFlag(object value, string key)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                string t = text.Trim().ToLowerInvariant();
+                if (t == "true" || t == "1")
+                    return true;
+                if (t == "false" || t == "0")
+                    return false;
+            }
+            else if (value is IConvertible)
+            {
+                double d;
+                try { d = Convert.ToDouble(value, CultureInfo.InvariantCulture); }
+                catch (InvalidCastException) { d = double.NaN; }
+                if (d == 1)
+                    return true;
+                if (d == 0)
+                    return false;
+            }
+
+            throw new InvalidCastException("UrlNotif: '" + key + "' is not a flag: " + value);
         }
 
         public string Url
